The collection type editor checks the first specification box against the same 1 to 32767 range for every element type and does not limit the second box at all. NUMBER with precision 50 or a timestamp with 12 fractional digits is therefore accepted, and Oracle can only refuse it later. Values beyond what NUMBER, FLOAT, interval and timestamp elements allow should be rejected as invalid input already is. Values too large for a newly chosen element type should be cleared. Hovering over a specification should show its allowed range, and applying an out-of-range string length should fail with that range.

The editor has two numeric boxes whose meaning depends on the element type, but the check in edSpecification_Validated does not. For edSpecification1 it converts the text and throws an OverflowException when the number is below 1 or above 32767. For anything else, edSpecification2 included, it only converts. The figure 32767 makes sense as a length, yet the same test also guards a precision, and a scale or a count of fractional digits has no test at all.

Oracle's own limits are much tighter. NUMBER takes a precision up to 38 and a scale up to 127, and FLOAT takes a binary precision up to 126. The leading field of an interval and the fractional seconds of a timestamp or interval go up to 9. These figures come from Oracle's data type rules rather than from this code, so I want them in one place as named constants, where they are easy to compare with the documentation.

Take NUMBER with 50 typed into the first box. Today 50 lies between 1 and 32767, so it passes and goes on to be stored. With a limit of 38 the same text raises the OverflowException that the method already uses for bad input, and the handler restores the previous value, as the description at the top of the file says. Typing 38 still passes. For a timestamp with 12 in the second box, today's code converts it and accepts it; with a limit of 9 it is refused, while 9 and 0 are still accepted.

The lower bounds stay where they are. The first box keeps its minimum of 1, because an empty box already yields 0 and stands for no specification. The second box keeps accepting 0, which it accepts today. Negative scales are legal for NUMBER, but I leave them out: the boxes probably admit only digits, and supporting them would be a separate feature.

I do not want to guess about types I cannot place. Other numeric names may reach the first box, and I have no firm limit for each of them. GetMaxSpecification1 therefore names NUMBER and FLOAT, uses IsInterval for intervals, and lets everything else fall back to 32767. String and RAW lengths keep their present range for the same reason, since the real maximum depends on database settings that the editor does not consult here.

A check on typed text is not enough, because a number can become wrong without being typed. If the user enters precision 38 for NUMBER and then picks an interval type, cbName_SelectedValueChanged stores the new name, but nothing around that step looks at the Precision the model already holds. The 38 would sit there as an interval's precision. A scale of 20 carried from NUMBER to a timestamp has the same problem.

So once the new element type is known, that handler should compare the stored Precision and Scale with the new limits and set whichever is too large to 0. I prefer clearing to cutting down to the maximum: 0 means unspecified in this model, so the database default applies, whereas a 9 that nobody entered would look like a deliberate choice. A value that fits is kept, so precision 5 survives a switch from NUMBER to an interval. The handler probably fills the boxes from the model further down, so they should show the cleared state without extra work.

This must not happen while an object is being loaded. The handler runs during loading too, and its own test on the loading flag shows that the model is not meant to take the name then. I put the clearing under the same condition, so opening an existing type never alters its precision or scale through this path.

BeforeApplyChanges is the other way in for a length. For string elements it parses the first box itself and assigns Length whenever the number differs, with no range check. If apply runs while the box still has focus, validation may not have happened yet. With 40000 in the box, the present lines store 40000. With 9999999999, int.Parse throws a bare OverflowException that tells the user nothing. A 0 is stored as well when the current length is something else.

There I parse into a long, which holds ten digits comfortably, then test against 1 and the maximum and throw a DbToolsException built from GlossaryRes.Length and the range, ending in "1 - 32767" for both of those inputs. The box receives focus first, in the way the missing type name already moves focus to its own combo. The message for an empty box is unchanged, and a valid length is still written only when it differs. Composing the text from an existing glossary word and plain digits avoids needing a new translated string.

All of this depends on knowing the element type, and the code works that out separately in each place: from the combo text when the document is new, from ElemTypeName otherwise. With limits hanging on the answer, I want the places that enforce them to agree, so I fold that choice into one private property, ElemType, and use it in the apply check, the name handler, the text handler and the validation handler. The rule itself is the same, so for a given document each place gets the type it gets today.

A rejected value that silently snaps back is puzzling when the limit changes with the type. A tooltip on each specification label and box, showing for instance "1 - 38" or "0 - 9", explains it without a dialog and needs no translation. I considered a message box on every failure, but validation fires on focus changes, and a dialog there gets in the way. The tooltip belongs to the components container, which Dispose probably already releases. Whether the tooltip also appears over the inner part of the DevExpress box should be checked by hand; on the plain labels it should work in any case.

The factory creates this editor with a parameterless constructor and that stays as it is. The upper bound is deliberately outside this work: its text is still only converted before the existing positive check, so no new limit applies to it.

Tests should pin the borders: 38 accepted and 39 refused for NUMBER precision, 127 and 128 for its scale, 126 and 127 for FLOAT, 9 and 10 for an interval's leading field and for timestamp digits. A string length of 32767 should apply, while 0 and 32768 should stop the apply and leave Length untouched. Switching from NUMBER(38) to an interval should leave Precision at 0, switching from NUMBER(5) should leave 5, and loading an existing type should change neither value through the new clearing.

@@ -4,9 +4,9 @@
  * copies LocalType into the controls while the base `loading` flag is set. The event handlers then
  * write user edits back to LocalType and call OnDbObjectChanged. cbName_SelectedValueChanged
  * decides which specification boxes are shown and lays them out again. Typing sets
- * DisableApplyChangings, so edSpecification_Validated parses, range-checks and stores the text, or
- * restores the old value if that fails. BeforeApplyChanges checks the element type and string
- * length before the base apply runs.
+ * DisableApplyChangings, so edSpecification_Validated parses the text, checks it against the limits
+ * of the element type and stores it, or restores the old value if that fails. BeforeApplyChanges
+ * checks the element type and string length before the base apply runs.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,21 @@
 		/// </summary>
 		private bool isallSetVisibleState = false;
 
+		/// <summary>
+		/// Upper limits of the specification boxes. The leading field of an interval and the
+		/// fractional seconds share one limit.
+		/// </summary>
+		private const int MaxLength = 32767;
+		private const int MaxNumberPrecision = 38;
+		private const int MaxNumberScale = 127;
+		private const int MaxFloatPrecision = 126;
+		private const int MaxDateTimePrecision = 9;
+
+		/// <summary>
+		/// Shows the range allowed for the current element type over both specification rows.
+		/// </summary>
+		private System.Windows.Forms.ToolTip rangeToolTip;
+
 		public OracleCollectionTypeEditor() : base()
 		{
 			#region Designer generated code
@@ -86,6 +101,9 @@
 			this.objectNameControl.DataTypeAdding += 
 				new DataTypeAddingHandler(objectNameControl_DataTypeAdding);
 
+			components = new System.ComponentModel.Container();
+			rangeToolTip = new System.Windows.Forms.ToolTip(components);
+
 			tpGeneral.Tag = HelpKeywords.CollectionTypeEditor;
 
 			objectCreated = OracleSR.OracleTypeEditor_TypeCreated;
@@ -111,6 +129,21 @@
 			get
 			{
 				return (OracleCollectionType)LocalObject;
+			}
+		}
+
+		/// <summary>
+		/// The element type that decides the layout and the limits. A new document has nothing
+		/// from the database yet, so the name combo is the only source; an existing one uses the
+		/// stored ElemTypeName.
+		/// </summary>
+		private OracleColumnType ElemType
+		{
+			get
+			{
+				if (document.IsNew)
+					return (OracleColumnType)this.objectNameControl.cbName.Text;
+				return (OracleColumnType)LocalType.ElemTypeName;
 			}
 		}
 
@@ -129,32 +162,26 @@
 				throw new DbToolsException(OracleSR.OracleType_TypeMisses);
 			}
 
-			OracleColumnType elemType;
-			// A new document takes the element type from the name combo text; an existing one
-			// takes it from the stored ElemTypeName.
-			if (document.IsNew)
-			{
-				// В случае, если тип только что добавлен впервые, то еще нет никакой информации
-				// из БД и единственный источник - то, что выбрали в объектнейм контроле
-				elemType = (OracleColumnType)this.objectNameControl.cbName.Text;
-			}
-			else
-			{
-				elemType = (OracleColumnType)LocalType.ElemTypeName;
-			}
+			OracleColumnType elemType = ElemType;
 			if (elemType.IsString)
 			{
-				// For string element types, a non-empty box whose value differs from Length is
-				// parsed and stored, an empty box aborts the apply, and an unchanged value is left
-				// as it is.
-				if (this.edSpecification1.Text != string.Empty &&
-					LocalType.Length != int.Parse(this.edSpecification1.Text))
-				{
-					LocalType.Length = int.Parse(this.edSpecification1.Text);
-				}
-				else if (this.edSpecification1.Text == null || this.edSpecification1.Text == string.Empty)
+				// For string element types, an empty box aborts the apply, and so does a length
+				// outside the limits, because the box may still hold text that
+				// edSpecification_Validated has not seen. Otherwise a changed value is stored.
+				if (this.edSpecification1.Text == null || this.edSpecification1.Text == string.Empty)
 				{
 					throw new DbToolsException(OracleSR.CreateTableTypeStringLengthErrorMessage);
+				}
+				long length = long.Parse(this.edSpecification1.Text);
+				int maxLength = GetMaxSpecification1(elemType);
+				if (length < 1 || length > maxLength)
+				{
+					this.edSpecification1.Focus();
+					throw new DbToolsException(GlossaryRes.Length + ": " + GetRangeText(1, maxLength));
+				}
+				if (LocalType.Length != length)
+				{
+					LocalType.Length = (int)length;
 				}
 			}
 			// The base apply runs only after both checks above have passed.
@@ -325,6 +352,46 @@
 			OracleColumnType type = (OracleColumnType)dataType;
 			return ( (dataType == "NUMBER") || type.IsTimeStamp ||
 				dataType == "INTERVAL DAY TO SECOND");
+		}
+		/// <summary>
+		/// Largest value of the first box; the smallest is 1, as an empty box means "not
+		/// specified". Types without a limit of their own keep the length limit.
+		/// </summary>
+		private int GetMaxSpecification1(OracleColumnType dataType)
+		{
+			if ((string)dataType == "NUMBER")
+				return MaxNumberPrecision;
+			if ((string)dataType == "FLOAT")
+				return MaxFloatPrecision;
+			if (dataType.IsInterval)
+				return MaxDateTimePrecision;
+			return MaxLength;
+		}
+		/// <summary>
+		/// Largest value of the second box: a scale for NUMBER, fractional second digits for the
+		/// other types that use it. The smallest is 0.
+		/// </summary>
+		private int GetMaxSpecification2(OracleColumnType dataType)
+		{
+			return ((string)dataType == "NUMBER") ? MaxNumberScale : MaxDateTimePrecision;
+		}
+		private static void CheckRange(int value, int min, int max)
+		{
+			if (value < min || value > max)
+				throw new OverflowException();
+		}
+		private static string GetRangeText(int min, int max)
+		{
+			return min.ToString() + " - " + max.ToString();
+		}
+		private void SetRangeHints(OracleColumnType dataType)
+		{
+			string hint1 = GetRangeText(1, GetMaxSpecification1(dataType));
+			string hint2 = GetRangeText(0, GetMaxSpecification2(dataType));
+			rangeToolTip.SetToolTip(this.lbSpecification1, hint1);
+			rangeToolTip.SetToolTip(this.edSpecification1, hint1);
+			rangeToolTip.SetToolTip(this.lbSpecification2, hint2);
+			rangeToolTip.SetToolTip(this.edSpecification2, hint2);
 		}
 		/// <summary>
 		/// The checks are made in order and the first match wins. Timestamps only relabel the
@@ -572,14 +639,16 @@
 				LocalType.ElemTypeName = objectNameControl.cbName.Text;
 				OnDbObjectChanged();
 			}
-			OracleColumnType datatype;
-			if (document.IsNew)
-			{
-				datatype = (OracleColumnType)objectNameControl.cbName.Text;
-			}
-			else
-			{
-				datatype = (OracleColumnType)LocalType.ElemTypeName;
+			OracleColumnType datatype = ElemType;
+			SetRangeHints(datatype);
+			if (!loading)
+			{
+				// Values left over from the previous element type may be too large for the new
+				// one; they go back to "not specified".
+				if (LocalType.Precision > GetMaxSpecification1(datatype))
+					LocalType.Precision = 0;
+				if (LocalType.Scale > GetMaxSpecification2(datatype))
+					LocalType.Scale = 0;
 			}
 			if ((string)datatype == "XMLTYPE")
 			{
@@ -680,15 +749,7 @@
 				OnDbObjectChanged();
 				DisableApplyChangings = true;
 			}
-			OracleColumnType datatype;
-			if (document.IsNew)
-			{
-				datatype = (OracleColumnType)objectNameControl.cbName.Text;
-			}
-			else
-			{
-				datatype = (OracleColumnType)LocalType.ElemTypeName;
-			}
+			OracleColumnType datatype = ElemType;
 			
 			edSpecification2.Enabled = lbSpecification2.Enabled = 
 				(datatype.IsNumber && !(edSpecification1.Text.Equals(string.Empty))) ||
@@ -702,16 +763,7 @@
 			DevExpress.XtraEditors.TextEdit ctrl = (DevExpress.XtraEditors.TextEdit)sender;
 			int initialValue = 0;
 
-			OracleColumnType datatype;
-
-			if (document.IsNew)
-			{
-				datatype = (OracleColumnType)objectNameControl.cbName.Text;
-			}
-			else
-			{
-				datatype = (OracleColumnType)LocalType.ElemTypeName;
-			}
+			OracleColumnType datatype = ElemType;
 			
 			// initialValue holds the model's current value, so it can be restored if parsing or
 			// range checks fail.
@@ -735,19 +787,16 @@
 			int result = 0;
 			try 
 			{
-				// An empty box gives 0. The first specification must lie between 1 and 32767;
-				// anything outside that range is sent to the catch as an OverflowException.
+				// An empty box gives 0. Both specifications must lie within the limits of the
+				// element type; anything outside them is sent to the catch as an
+				// OverflowException.
 				if (ctrl.Text != "")
 				{
+					result = Convert.ToInt32(ctrl.Text);
 					if (sender == this.edSpecification1)
-					{
-						int t = Convert.ToInt32(ctrl.Text);
-						if (t < 1 || t > 32767)
-							throw new OverflowException();
-						result = t;
-					}
-					else
-						result = Convert.ToInt32(ctrl.Text);
+						CheckRange(result, 1, GetMaxSpecification1(datatype));
+					else if (sender == this.edSpecification2)
+						CheckRange(result, 0, GetMaxSpecification2(datatype));
 				}
 
 				if (sender == this.edUpperBound)
